The advertising helper declares an ad provider enum and a `PreferredAdProvider` setting, but nothing reads that setting. The ad unit list is built by a hard-coded test/production branch that only knows about AdMob. Changing the preference therefore has no effect. Adding a second provider would mean duplicating that branch, with nothing deciding which provider's unit comes first.

The ad unit IDs should be kept together in one place, per provider and per mode. The returned list should put the preferred provider's unit first and the others after it as fallbacks. With today's single provider and settings, the result must stay exactly the same.

Today, once the gating at the top of `GetAdUnitIds` lets ads through, the method builds a fresh list and branches on `ApplicationSettings.Instance.ShowTestAds`. The true branch adds one AdMob unit with the test ID "ca-app-pub-3940256099942544/6300978111". The false branch adds one AdMob unit with the production ID. The list is then returned. The provider type is written into each `Add` call as `AdUnitId.ProviderType.AdMob`. The class also exposes `public enum AdProvider { AdMob }` and `public static AdProvider PreferredAdProvider = AdProvider.AdMob;`, but the list-building code never looks at either. The preference is a dead setting: assigning it does nothing to what the ad control receives.

The cause is that provider knowledge lives in control flow rather than data. Each ID is tied to its provider and mode only by which branch it sits in. A second provider would double the branching, and the position of each unit in the list would depend on the order the `Add` calls happen to be written. The ad control receives a `List<HorizontalBannerAdControl.AdUnitId>`, and a list of units is most likely tried in order. Order is therefore what a preference should control, and right now nothing controls it deliberately.

My plan has two parts. First, I move the IDs into a small private table with one entry per provider. Each entry holds the `AdProvider` value, the matching `AdUnitId.ProviderType`, a test ID and a production ID. Second, I replace the branch with a call to a private helper that takes the test-mode flag. The helper walks the table, puts entries whose `Provider` equals `PreferredAdProvider` first, and keeps the remaining entries in table order behind them. Ordering uses LINQ's `OrderBy`, so I need to import `System.Linq`. `OrderBy` is a stable sort, so sorting on a 0/1 key moves the preferred provider to the front without reshuffling the fallbacks. That matters because table order is the only statement of fallback priority.

I considered keeping the if/else and inserting a preference check inside each branch. That keeps IDs scattered and makes every new provider touch two branches plus the ordering logic. I also considered a dictionary keyed by `AdProvider`. It would not guarantee a fallback order, and the order is exactly what needs to be explicit. A list of entries does. I keep the separate `AdUnitId.ProviderType` field in each entry rather than converting between the two enums by name. The two enums belong to different code and need not stay aligned, so an explicit pairing is safer.

The helper stays private. It is only reached through `GetAdUnitIds`, so the purchase and launch-count gating keeps deciding whether any ads appear. The public surface is unchanged: `GetAdUnitIds` still returns `Task<List<AdUnitId>>`, and `AdProvider`, `PreferredAdProvider`, `VerifyRemoveAdsCode` and `CreateRemoveAdsCode` keep their names and signatures. The remove-ads code functions are not touched at all. Both ID strings are copied character for character into the table. `ShowTestAds` is still read exactly once per call, now as the argument to the helper. `PreferredAdProvider` is read inside the helper on every call, so a change at runtime takes effect the next time the list is built.

Example one: `ShowTestAds` is true and `PreferredAdProvider` is `AdMob`. The present code returns a one-element list holding an AdMob unit with ID "ca-app-pub-3940256099942544/6300978111". With the table, the single entry matches the preference, sorts with key 0, and produces the same single AdMob unit with the same test ID.

Example two: `ShowTestAds` is false. Before, the else branch adds one AdMob unit with the production string. After, the helper picks the entry's `ProductionId`, which is that same string, so the list is again identical. With only one provider the result cannot differ. The change only pays off once a second entry exists. If that entry is listed after AdMob and the preference is switched to it, it comes out first and AdMob second.

Some edge cases are worth noting. A preference value with no table entry simply gets no unit promoted; every entry gets key 1, and the list keeps plain table order. That is a reasonable degradation rather than an empty list. Each call still builds a new list, as before, so callers that modify the returned list cannot corrupt the table. The `//test` comment inside the old branch goes away with the branch; the table's field names carry that meaning now. I add short doc comments on the preference field and the helper stating that the preferred provider comes first and the rest follow in table order. Without them, the ordering rule would be implicit.

A test should pin down two things. First, with the settings as shipped, the returned list matches today's output for both values of `ShowTestAds`: same count, same provider type, same ID strings. Second, the ordering rule holds: the preferred provider's unit comes first, and the rest follow in table order. That second part only becomes observable when a further provider is added to the table. A test that can inject a second entry, or one added alongside the next provider, should check that changing `PreferredAdProvider` flips which unit leads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Common.Advertising.HorizontalBannerAdControl;
 using Common.InAppProducts;
@@ -13,7 +14,30 @@
     {
         public enum AdProvider { AdMob }
 
+        /// <summary>
+        /// Provider whose ad unit is returned first; the units of the other providers follow as fallbacks.
+        /// </summary>
         public static AdProvider PreferredAdProvider = AdProvider.AdMob;
+
+        private class AdUnitConfiguration
+        {
+            public AdProvider Provider;
+            public AdUnitId.ProviderType ProviderType;
+            public string TestId;
+            public string ProductionId;
+        }
+
+        // One entry per provider; after the preferred provider the entries keep this order as fallbacks.
+        private static readonly List<AdUnitConfiguration> AdUnitConfigurations = new List<AdUnitConfiguration>()
+        {
+            new AdUnitConfiguration()
+            {
+                Provider = AdProvider.AdMob,
+                ProviderType = AdUnitId.ProviderType.AdMob,
+                TestId = "ca-app-pub-3940256099942544/6300978111",
+                ProductionId = "ca-app-pub-0000000000000000/0000000000"
+            }
+        };
 
         public static async Task<List<AdUnitId>> GetAdUnitIds()
         {
@@ -47,19 +71,7 @@
                 catch (Exception) { }
             }
 
-            List <AdUnitId> adUnitIds = new List<AdUnitId>();
-
-            if (ApplicationSettings.Instance.ShowTestAds)
-            {
-                //test
-                adUnitIds.Add(new AdUnitId() { Provider = AdUnitId.ProviderType.AdMob, Id = "ca-app-pub-3940256099942544/6300978111" });
-            }
-            else
-            {
-                adUnitIds.Add(new AdUnitId() { Provider = AdUnitId.ProviderType.AdMob, Id = "ca-app-pub-0000000000000000/0000000000" });
-            }
-
-            return adUnitIds;
+            return CreateAdUnitIds(ApplicationSettings.Instance.ShowTestAds);
         }
 
         public static bool VerifyRemoveAdsCode(int code)
@@ -82,5 +94,21 @@
 
             return check;
         }
+
+        /// <summary>
+        /// One ad unit per configured provider: the preferred provider's unit first, the others
+        /// after it in table order. The sort is stable, so the fallback order never changes.
+        /// </summary>
+        private static List<AdUnitId> CreateAdUnitIds(bool testAds)
+        {
+            List<AdUnitId> adUnitIds = new List<AdUnitId>();
+            IEnumerable<AdUnitConfiguration> ordered = AdUnitConfigurations.OrderBy(c => c.Provider == PreferredAdProvider ? 0 : 1);
+            foreach (AdUnitConfiguration configuration in ordered)
+            {
+                adUnitIds.Add(new AdUnitId() { Provider = configuration.ProviderType, Id = testAds ? configuration.TestId : configuration.ProductionId });
+            }
+
+            return adUnitIds;
+        }
     }
 }
